A player typing commands only sees what changes: a scene name when one loads, texts when they appear or change, characters when they come or go. After a while they cannot tell what is on screen now, or which button names `click` accepts. I want a `look` command that prints the current scene, every visible text, the characters in sight and the active buttons, without running a frame.

`Report` is built around differences. It prints "scene: " only when `mLoads != mLoadsShown`. It prints a Text only when it is new or its string differs from the value kept in `mShown`. It prints "character: " only for characters in `seen.Except(mCharacters)`. That suits a transcript, but someone playing at the console has no way to ask for the present state. Once a label has been printed, it does not show again while it stays visible and unchanged. The button names that `Click` matches against never appear anywhere, so a player has to guess them.

The simplest fix is to let `Report` print everything when asked. I give it an optional `all` parameter that defaults to false, so the many existing `Report()` calls keep their behaviour. With `all` set, the scene line prints even when no load happened. The Text condition becomes `all || !mShown.TryGetValue(...) || before != s`. The `before` variable is still definitely assigned, because the last operand is only reached after `TryGetValue` ran. The character loop walks `seen` instead of `seen.Except(mCharacters)`. The bookkeeping (`mShown`, `mCharacters`, `mLoadsShown`) is updated the same way, so the next ordinary report after a look still prints only real changes. Departed characters are still reported as "character gone", since that is a change and not part of the state. I prefer this to a separate printing routine, which would duplicate the visibility filters (enabled, active in hierarchy, not a prefab, not fallen below the camera) and could drift from them.

For buttons, I list the same objects `Click` would find: transforms from `FindObjectsOfType<Transform>` whose object has a `Button` or a `Toggle`. They are ordered by instance id like the texts and printed on one "buttons: " line joined by ", ". Buttons that are not interactable are still listed. `click` already answers for those with "is not interactable", and hiding them would make the name harder to learn.

In `Do`, the `look` command calls `Report(true)` and returns before `Engine.Frame()`, the same way `wait` returns early. Looking should not advance the game; otherwise a player who looks twice would see time pass. A test can check two things. First, after `Start()`, `Run("look")` yields "scene: Scene1" followed by lines the start already printed and a "buttons: " line. Second, a `wait` right after yields nothing new, because the look did not disturb the diff state.

Take a text "ScoreText" that shows "0" and has already been printed. Today a following `wait 0.1` prints nothing for it, and there is no way to see it again. With the new lines, `look` prints "scene: Scene1", "ScoreText: 0", each character in sight as "character: …", and a line such as "buttons: DiceButton, …". A `wait 0.1` after that still prints nothing for ScoreText.

@@ -113,6 +113,9 @@
 				case "quit":
 					Stop();
 					return;
+				case "look":
+					Report(true);
+					return;
 				case "click": Click(arg); break;
 				case "slide":
 					var slider = Find(arg)?.GetComponent<Slider>();
@@ -197,11 +200,14 @@
 			player.SendMessage(message, collision ? new Collision(other, Vector3.up) : (object)other.GetComponent<Collider>());
 	}
 
-	/// <summary>Prints the scene when one was loaded and each visible Text that appeared or changed.</summary>
-	void Report()
+	/// <summary>
+	/// Prints the scene when one was loaded and each visible Text that appeared or changed; with all,
+	/// prints the scene, every visible Text, every character in sight and the active buttons.
+	/// </summary>
+	void Report(bool all = false)
 	{
 		if (Engine.QuitRequested) Stopped = true;
-		if (mLoads != mLoadsShown)
+		if (mLoads != mLoadsShown || all)
 		{
 			mLoadsShown = mLoads;
 			Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -214,7 +220,7 @@
 		{
 			string s = t.text ?? "";
 			shown[t] = s;
-			if (s.Length > 0 && (!mShown.TryGetValue(t, out var before) || before != s))
+			if (s.Length > 0 && (all || !mShown.TryGetValue(t, out var before) || before != s))
 				Console.WriteLine(t.name + ": " + s.TrimEnd().Replace("\r", "").Replace("\n", " | "));
 		}
 		mShown.Clear();
@@ -226,8 +232,15 @@
 				&& (!cam || cam.WorldToScreenPoint(p.transform.position).y >= 0))
 			.OrderBy(p => p.GetInstanceID()).ToList();
 		foreach (var p in mCharacters.Except(seen)) Console.WriteLine("character gone: " + p.mName);
-		foreach (var p in seen.Except(mCharacters)) Console.WriteLine("character: " + p.mName);
+		foreach (var p in all ? seen : seen.Except(mCharacters)) Console.WriteLine("character: " + p.mName);
 		mCharacters = seen;
+		if (all)
+		{
+			var buttons = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+				.Where(g => g.GetComponent<Button>() || g.GetComponent<Toggle>())
+				.OrderBy(g => g.GetInstanceID()).Select(g => g.name).ToList();
+			Console.WriteLine("buttons: " + string.Join(", ", buttons));
+		}
 	}
 
 	/// <summary>
